Holding a spinner button in a numeric box is awkward at both ends. The repeat begins 90 ms after the press, so an ordinary unhurried click can move the value twice. It then never goes faster than one step every 90 ms, so a distant value takes a long hold. A press should step once at once and wait about 400 ms before repeating. It should then repeat at today's pace, and speed up to roughly three times that pace once the button has been held for about two seconds. Every new press should start from the beginning of this sequence.

The press handler calls onPress() for the immediate step, stores the action in _repeating and starts _repeat. That timer is built once with an interval of 90 ms, and nothing in the press path changes it. The same number therefore serves as both the wait before the first repeat and the gap between repeats, which is the root of both complaints.

These two roles pull in opposite directions. The wait has to outlast a normal click, or a single click becomes two steps. The gap has to be short, or a long hold crawls. Raising the single interval would cure the double step and make holding worse, and lowering it would do the reverse. So the interval has to depend on how far the hold has progressed: 400 ms at the press, 90 ms once repeating begins, and 30 ms once the hold is clearly deliberate.

I keep the one DispatcherTimer and set its interval as the hold goes on. A second timer for the delay would need its own stop in every place that ends a hold, and StopRepeat already deals with the one that exists. Replacing the buttons with the stock RepeatButton would give a separate delay but still a constant pace, and it would bring in template and focus questions that the bordered glyphs avoid. Growing the step size during a hold is another option, but onPress is a plain action with a fixed step, and skipping values makes it harder to stop on the right one. A shorter gap passes through every value.

To know when to speed up, I count repeats in the current hold. Counting ticks is simpler than reading a clock, and it ties the change of pace to what the user sees the number do. After each repeat the count goes up, and the next gap is 90 ms while the count is below 20 and 30 ms from then on. Nominally the first repeat lands at 400 ms and the twentieth at 400 + 19 × 90 = 2110 ms, so the twenty-first comes at 2140 ms.

Two holds show the difference, taking the nominal times. A click held for 120 ms gives two steps today, one on the press and one at 90 ms; with the new timing it gives one. A hold of 3000 ms gives 34 steps today, the press plus 33 repeats. With the new timing it gives 50: the press, 20 repeats up to 2110 ms, and 29 more at 30 ms. Holds of middling length do become slower: one second goes from 12 steps to 8. That is the price of the initial wait, and I think it is fair.

The interval and count must be reset on every press, not only when the adorner is built, because a long hold leaves the timer at 30 ms. Without the reset, the next click would double-step even more easily than now. I do this before Start, so the first tick is always due after the full delay. A tick arriving after StopRepeat has cleared _repeating must still do nothing, so the tick method returns early in that case and touches neither the count nor the interval.

The step itself might end the hold, for instance if it leads to the spinner being detached. The tick would then still assign an interval to a stopped timer, which does not restart it, and the next press overwrites the value. What the faster pace does at a minimum or maximum depends on StepBy, which probably limits the value already; that still has to be checked, although the present repeat leans on it in the same way.

The constructor and Detach, which NumericTextBox uses, keep their signatures, so the owner needs no change. A test should pin down that a release before 400 ms leaves exactly one step, that the gap shortens after the twentieth repeat, and that a press following a long hold waits the full delay again. Real timers make exact counts fragile, so assertions on longer holds should allow a margin.

@@ -41,7 +41,16 @@
     private readonly DispatcherTimer _repeat;
     private readonly bool _rtl;
 
+    // Press-and-hold timing. The delay outlasts an ordinary click, so a click is a single step.
+    private const int HoldDelayMs = 400;
+    private const int RepeatMs = 90;
+    private const int FastRepeatMs = 30;
+    // Repeats in one hold before the pace changes from RepeatMs to FastRepeatMs.
+    private const int RepeatsBeforeFast = 20;
+
     private Action _repeating;
+    // Repeats made in the current hold, not counting the initial step.
+    private int _repeatCount;
 
     internal NumericSpinnerAdorner(NumericTextBox owner) : base(owner)
     {
@@ -49,11 +58,9 @@
         // Flow direction is read once. The adorner is rebuilt on each focus, so a change shows on
         // the next focus.
         _rtl = owner.FlowDirection == System.Windows.FlowDirection.RightToLeft;
-        // The first repeat comes 90 ms after the initial step, then every 90 ms while the button
-        // is held.
-        _repeat = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(90) };
-        // After StopRepeat clears the action, a tick that was already queued does nothing.
-        _repeat.Tick += (_, _) => _repeating?.Invoke();
+        // The interval is set by StartRepeat and OnRepeatTick, as it changes during a hold.
+        _repeat = new DispatcherTimer();
+        _repeat.Tick += (_, _) => OnRepeatTick();
 
         var grid = new Grid();
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -99,9 +106,8 @@
         {
             e.Handled = true;   // keep the owner's focus while spinning
             onPress();
-            // Classic press-and-hold repeat after the initial step.
-            _repeating = onPress;
-            _repeat.Start();
+            // Press-and-hold repeat after the initial step.
+            StartRepeat(onPress);
             // Capture keeps the button-up routed here when the pointer drifts off the button, so
             // the repeat still stops.
             border.CaptureMouse();
@@ -115,6 +121,27 @@
         // tolerates this re-entry.
         border.LostMouseCapture += (_, _) => StopRepeat(null);
         return border;
+    }
+
+    private void StartRepeat(Action onPress)
+    {
+        _repeating = onPress;
+        _repeatCount = 0;
+        // Set on every press, because the previous hold may have left a shorter interval.
+        _repeat.Interval = TimeSpan.FromMilliseconds(HoldDelayMs);
+        _repeat.Start();
+    }
+
+    private void OnRepeatTick()
+    {
+        // After StopRepeat clears the action, a tick that was already queued does nothing.
+        if (_repeating == null) return;
+
+        _repeating();
+        _repeatCount++;
+        // A long hold speeds up, so distant values are reached without skipping any.
+        _repeat.Interval = TimeSpan.FromMilliseconds(
+            _repeatCount < RepeatsBeforeFast ? RepeatMs : FastRepeatMs);
     }
 
     private void StopRepeat(Border border)
